When a note drawer uses its animator, closing a note only clears the animator flag. The container object stays active after the closing animation has played, so an invisible note view goes on being updated and may still catch input. Drawers without the animator have no such leftover.

Let a drawer be set up in the inspector so that its container is deactivated once the closing animation has had time to finish, with the length adjustable per drawer. Opening another note during that time must show it normally. Drawers that do not opt in must behave exactly as they do today.

Close has two branches. With useAnimator on, it sets the "Enabled" flag to false and does nothing else to the view; the comment there says outright that the container stays active and hiding is left to the animation. An animation can fade or move the view away, but the object itself remains active, so its components keep running and its graphics can probably still take raycasts, depending on how the prefab is built.

The obvious repair, calling DisableContainer right after clearing the flag, is wrong. The container would vanish in the same frame and the closing animation would never be seen, which defeats the purpose of using an animator. The deactivation has to come later, after the animation has had its time.

There are two ways to know when that is. One is to ask the animator which state it is in and wait for the closing state to end. That needs a state name or tag, and the class knows only one thing about the controller, the parameter name. The other is a duration set next to useAnimator in the inspector. I choose the duration: it asks nothing new of existing controllers, and whoever authors the clip knows its length. The cost is that the number must be kept in step with the clip, so the tooltip says that it includes transitions.

The behaviour has to be opt-in. Some controllers may already deactivate the container from a clip, and some scenes may rely on it staying active. So I add hideContainerAfterAnimation, which defaults to false, and closeAnimationDuration, which is read only when the first is on. With the default, Close clears the flag as before and the container is left alone.

The wait is a coroutine on the drawer. It yields a frame before it measures anything, which matters for more than timing. If it could finish inside StartCoroutine, the assignment to m_HideRoutine would happen after the routine had already cleared the field, and a stale handle would look like a pending hide. With the yield first, a non-null m_HideRoutine means that a hide is still owed, and a duration of zero or below simply hides on the next frame.

The clock should be the one the animation runs on. A game may well freeze time while a note is being read, and an animator set to unscaled time plays on regardless. So each frame adds Time.unscaledDeltaTime when animator.updateMode is UnscaledTime, and Time.deltaTime otherwise. With an ordinary animator and time scale zero, both the animation and the wait stand still, which is consistent: the view does not disappear halfway through a frozen fade.

Take a drawer with useAnimator on and a closing clip of 0.5 seconds, running at 0.25 seconds per frame. Under the present lines, Close sets the flag to false and the container is still active after half a second, a minute, or until something else deactivates it. With the option on and the duration at 0.5, the first frame brings elapsed to 0.25, which is below 0.5, so the routine waits again; the second brings it to 0.5, the loop ends and the container is deactivated. With the option off, the result is the same as now.

The delay opens one new hazard. InteractionNoteHandler gets the drawer from FindDrawer and calls Draw on it directly, so a player can open a second note while the first is still fading. If the second Draw comes 0.25 seconds into that wait, the old routine would deactivate the container about 0.25 seconds later, with the new note on screen. Draw therefore cancels any pending hide before it calls EnableContainer. Close cancels too, so closing twice restarts the wait instead of leaving two routines running.

Unity stops coroutines when their GameObject is deactivated. If that happens to the drawer in the middle of the wait, the hide never arrives, and the container would show up again when the drawer comes back. The handle is still non-null in that case, so OnEnable, which is empty today, can finish the job by hiding at once. If only the component is disabled and enabled again, the routine is still alive; OnEnable then stops it and hides a little early, which I accept since the note is already closed. A subclass that overrides OnEnable has to call the base method to get this.

The related case is Close on a drawer whose GameObject is already inactive in the hierarchy. StartCoroutine cannot run there, and nobody could see an animation anyway, so the container is deactivated straight away.

The signatures of Draw and Close stay as they are, and so do the hooks. UINoteDrawer overrides DrawCore, OnOpen and OnClose and calls the base versions of the last two, so it compiles unchanged. I do not move the close hook to the end of the wait: handing control back to the player should not depend on a cosmetic delay. The header comment and the comment in Close both describe the container's fate, so both need to mention the new choice.

A play mode test should pin four things. With the option off, the container is still active well after Close. With it on, the container is active right after Close and inactive once the duration has passed. A Draw during the wait leaves the container active beyond the old deadline. Deactivating the drawer's GameObject during the wait and activating it again leaves the container inactive. A further case with time scale zero and an unscaled animator would guard the choice of clock.

@@ -1,10 +1,13 @@
 /*
  * Base for components that show a note. Draw stores the note, shows the container, optionally sets
  * the animator flag, lets the subclass fill the view and then runs the open hook, which enables
- * the cursor. Close undoes this and runs the close hook. Each drawer registers itself in a static
- * table under its concrete type so that FindDrawer can locate one for a note type.
+ * the cursor. Close undoes this and runs the close hook; with the animator, the container stays
+ * active unless the drawer is set to hide it once the closing animation has had time to play. Each
+ * drawer registers itself in a static table under its concrete type so that FindDrawer can locate
+ * one for a note type.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,17 @@
 		public Animator animator;
 		[SerializeField]
 		public bool useAnimator = false;
+		[SerializeField]
+		[Tooltip("Deactivate the container once the closing animation has played. Only used with the animator.")]
+		public bool hideContainerAfterAnimation = false;
+		[SerializeField]
+		[Tooltip("Length of the closing animation in seconds, including transitions.")]
+		public float closeAnimationDuration = 0.5f;
+
+		/// <summary>
+		/// The running wait for the closing animation. Not null as long as a hide is still owed.
+		/// </summary>
+		private Coroutine m_HideRoutine;
 
 		/// <summary>
 		/// A static field of a generic class is separate for each TNote, so every note type has its
@@ -41,7 +55,12 @@
 
 		protected virtual void OnEnable()
 		{
-
+			// Deactivating the drawer stops its coroutines, so a hide that was cut short is finished here.
+			if (m_HideRoutine != null)
+			{
+				CancelPendingHide();
+				DisableContainer();
+			}
 		}
 
 		protected virtual void OnDestroy()
@@ -64,6 +83,8 @@
 
 		public void Draw(TNote note)
 		{
+			// A hide left over from the previous note must not take this one away.
+			CancelPendingHide();
 			ActiveNote = note;
 			EnableContainer();
 			if (useAnimator)
@@ -77,10 +98,16 @@
 
 		public void Close()
 		{
-			// With the animator, the container stays active and hiding is left to the animation.
+			CancelPendingHide();
+			// With the animator, hiding is left to the animation. The container stays active unless
+			// the drawer is set to deactivate it afterwards.
 			if (useAnimator)
 			{
 				animator.SetBool(DrawAnimatorPropertyName, false);
+				if (hideContainerAfterAnimation)
+				{
+					HideAfterAnimation();
+				}
 			}
 			else
 			{
@@ -100,6 +127,43 @@
 			GameCommands.Instance.DisableCursor();
 		}
 
+		private void HideAfterAnimation()
+		{
+			// An inactive object can not run coroutines, and its animation would not be seen anyway.
+			if (!gameObject.activeInHierarchy)
+			{
+				DisableContainer();
+				return;
+			}
+
+			m_HideRoutine = StartCoroutine(WaitAndHide());
+		}
+
+		private IEnumerator WaitAndHide()
+		{
+			float elapsed = 0f;
+			// Yields before measuring, so the routine never ends before m_HideRoutine is assigned.
+			do
+			{
+				yield return null;
+				bool unscaled = animator.updateMode == AnimatorUpdateMode.UnscaledTime;
+				elapsed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+			}
+			while (elapsed < closeAnimationDuration);
+
+			m_HideRoutine = null;
+			DisableContainer();
+		}
+
+		private void CancelPendingHide()
+		{
+			if (m_HideRoutine != null)
+			{
+				StopCoroutine(m_HideRoutine);
+				m_HideRoutine = null;
+			}
+		}
+
 		protected void DisableContainer()
 		{
 			container.gameObject.SetActive(false);
